In the filter settings, typing a type or series with different capitals or a stray space around it doesn't select the listed entry but creates a separate item. Such input should pick the listed entry, so users needn't retype names exactly. Exact matches must still win.

Both converters turn typed text into an item by walking their list and comparing each entry's value to the text with ==, which is an ordinal, case-sensitive test. If nothing matches, control falls through to a newly constructed Types or Series. The comment on the Types side says why returning the list entry matters: the selection keeps its identity. Someone who types a known name with the wrong capitals, or pastes it with a trailing space, loses that identity without any sign of it, and whatever filters on the item probably finds nothing for it.

I keep the existing loop as it is and add a second pass that runs only when the first finds nothing. It compares against the trimmed text with StringComparison.OrdinalIgnoreCase. Simply loosening the comparison in the first loop would be shorter, but if a list held both "Dome" and "DOME", typing "DOME" could then return whichever came first. With two passes an exact match always wins, and the looser pass takes the first entry in list order. Ordinal comparison also keeps the result independent of the user's culture, in line with the == test before it.

Suppose typeList holds an entry whose value is "Dome". Today "Dome" returns that entry, while "dome" and "Dome " each give a new Types. With the second pass all three return the same list entry. Text that matches nothing, such as "X" when no such entry exists, still reaches the new item, and I leave it untrimmed there so free text is kept as typed. One small consequence is that text made only of spaces now selects an entry with an empty value, if the list has one, which seems the sensible reading. The static string.Equals also copes with an entry whose value is null.

Series needs the same treatment as Types, otherwise the two fields would accept input differently. The explorer view assigns a fresh Types to its filter settings directly, and that assignment does not depend on this lookup. The Types comment has to describe the looser match as well. Tests should assert reference equality with the list entry for wrong-case and padded input in both converters, that the exact entry wins when two differ only in case, and that unmatched text still yields a new item.

@@ -311,9 +311,10 @@
 
 			/// <summary>
 			/// A string equal to an existing item's value returns that same list entry, so the
-			/// selection keeps its identity. An unmatched string, for example "X", gives new Types
-			/// { value = "X" }. A null value also reaches the cast and yields a Types whose value
-			/// is null.
+			/// selection keeps its identity. Failing that, the typed text is trimmed and the first
+			/// entry equal to it apart from letter case is returned. An unmatched string, for
+			/// example "X", gives new Types { value = "X" }. A null value also reaches the cast and
+			/// yields a Types whose value is null.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -323,6 +324,14 @@
 					foreach (Types type in typeList)
 					{
 						if (type.value == text)
+						{
+							return type;
+						}
+					}
+					string trimmed = text.Trim();
+					foreach (Types type in typeList)
+					{
+						if (string.Equals(type.value, trimmed, StringComparison.OrdinalIgnoreCase))
 						{
 							return type;
 						}
@@ -595,6 +604,14 @@
 							return series;
 						}
 					}
+					string trimmed = text.Trim();
+					foreach (Series series in seriesList)
+					{
+						if (string.Equals(series.value, trimmed, StringComparison.OrdinalIgnoreCase))
+						{
+							return series;
+						}
+					}
 				}
 				return new Series
 				{
